Searching the billing rubrics of a revenue only works when the text is typed exactly as it stands in the description, apart from case. Leaving out a cedilla or tilde, swapping two words, adding a stray space or combining a code with a word finds nothing, so users think the rubric is missing. The search should ignore accents and accept several words in any order, each found in either the description or the code. Text that is empty or only spaces should list every rubric. Both rubric searches must agree, and everything found today must still be found.

The two rubric searches, getListRubricasFacturacao and getListRubricasFacturacaoBE, carry the same filter expression. It puts Descricao and the typed text in upper case and asks whether the one contains the other, or whether the digits of ID contain the text. The whole text is treated as one unbroken string, and case is the only difference it forgives.

That is too strict for Portuguese descriptions. ToUpper turns "ç" into "Ç", never into "C", so a user who types without accents gets no match on an accented word. The same goes for word order, and for a trailing space left behind while typing, because the space becomes part of what has to be found.

Take a rubric with ID 112 and the description "Encadernação A4". With the text "a4 encadernacao", the present lines look for "A4 ENCADERNACAO" inside "ENCADERNAÇÃO A4" and then inside "112". Both fail and the rubric is dropped. Under the new lines the description becomes "ENCADERNACAO A4", the text splits into "A4" and "ENCADERNACAO", both words are found, and the rubric stays. With "12" nothing changes: it is found in "112" before and after.

I want one rule for both searches, so the test moves into a private matchesText that each Where calls. The comment in the entity search already says it uses the same filter as the table search, and a shared method makes that true by construction. Widening two long copied expressions side by side would invite them to drift apart. The public signatures stay as they are, so callers need no change.

Each word may be found in either place, not all words in the same place. That makes "112 encad" useful: the code satisfies the first word and the description the second. Requiring every word, not just any one, keeps the list shrinking as the user types more, which is what people expect of a search box. The rubric control passes its typed text straight into the table search, so it gains this without being touched.

For the accents I decompose the string with Normalize in FormD, drop the characters whose category is NonSpacingMark, and apply ToUpper. "ç" decomposes into "c" plus a combining cedilla, and "ã" into "a" plus a combining tilde, so both end as plain letters. The fold applies to the description and to the typed text alike, which means typing the accents correctly still works, and so does typing only some of them.

A shorter route would be CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. I prefer the fold because Contains stays an ordinal comparison, as it is now. A culture-aware search brings its own rules about ignorable characters and can differ between platforms, which makes it harder to promise that every present match survives. Replacing a fixed list of accented letters by hand would also work, but it would be longer and would always miss one.

That promise matters, so I check it against the rule. If the whole text is contained in the description today, then each of its words is contained there too, and folding both sides does not separate them. If the text is contained in the ID's digits, it is a single word of digits and still matches. The result is therefore the same list or a longer one, and since Where keeps the sequence, the rubrics stay in the order they arrive.

Longer lists are the price. Text such as "a 4" now keeps any rubric that has an "A" and a "4" somewhere, where today it needs that exact sequence. Text made only of spaces changes as well: today it keeps just the descriptions that contain those spaces, while afterwards it has no words and keeps everything. I find that consistent with empty text.

Empty text needs care, because getRubricasFacturacao relies on it: it passes "" and picks the rubric by ID from what comes back. RemoveEmptyEntries leaves no words for "", the loop never runs, and matchesText returns true for every rubric. The lookup therefore behaves as before, and I only reword its comment so that it explains the result in terms of the new rule.

I keep the text handling inside the per-rubric test. It repeats a small fold for each rubric, much as the present expression repeats ToUpper on the text, and it leaves null handling where it is: a null text still fails only when there is a rubric to compare, and a null description still fails even for an empty search. One new limit is that Normalize rejects malformed Unicode, such as an unpaired surrogate, with an ArgumentException. I accept that, since typed text and stored descriptions are very unlikely to contain it.

Existing tests search revenue 9301 for "encad", expecting codes 9302 and 9303, and for "a4", expecting ID 9301. Both are single unaccented words, so they should keep their results, unless a fixture description matches only once its accents are removed, which still has to be checked. New cases should pin an accented description found by plain text, two words in reverse order, a code combined with a word, a second word that matches nothing and so excludes the rubric, and text of only spaces returning the full list. Running each through both searches would pin down that they agree.

@@ -2,13 +2,16 @@
  * Reads billing rubric and revenue lookup data through one Enterprise Library Database, which the
  * constructor builds from the connection string ID in Globals. Most reads return the first table
  * of a stored procedure's DataSet. The rubric searches load every rubric of a revenue through a
- * sproc accessor and then filter in memory on description or ID. The single-item getters reuse
+ * sproc accessor and then filter in memory: each word of the search text must be found in the
+ * description or in the ID, whatever the case, accents or word order. The single-item getters reuse
  * those list reads and pick the matching element, so they issue the same query and filter its
  * result.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data.Common;
 using System.Data;
@@ -35,9 +38,10 @@
             rubricasDT.Columns.Add("Codigo");
             rubricasDT.Columns.Add("Descricao");
 
-            // The match ignores case and accepts text found in the description or in the ID's
-            // digits, so "12" keeps ID 112; empty text keeps every rubric.
-            List<BERubricaFaturacao> filteredList = rubricas.Where(p => p.Descricao.ToUpper().Contains(text.ToUpper()) || p.ID.ToString().Contains(text.ToUpper())).ToList();
+            // Every word of the text must be found in the description or in the ID's digits, so
+            // "12" keeps ID 112 and "112 encad" keeps it too if its description has "encad".
+            // Case, accents and word order do not matter; text without words keeps every rubric.
+            List<BERubricaFaturacao> filteredList = rubricas.Where(p => matchesText(p, text)).ToList();
 
             foreach (BERubricaFaturacao el in filteredList)
                 rubricasDT.Rows.Add(new object[] { el.ID, el.Descricao });
@@ -52,7 +56,7 @@
 
             // Uses the same filter as getListRubricasFacturacao, but returns the entities instead
             // of a DataTable.
-            List<BERubricaFaturacao> filteredList = rubricas.Where(p => p.Descricao.ToUpper().Contains(text.ToUpper()) || p.ID.ToString().Contains(text.ToUpper())).ToList();
+            List<BERubricaFaturacao> filteredList = rubricas.Where(p => matchesText(p, text)).ToList();
 
             return filteredList;
         }
@@ -60,8 +64,8 @@
 
         public BERubricaFaturacao getRubricasFacturacao(int  receita, int id)
         {
-            // Empty text makes the filter keep every rubric, so this picks the rubric with the
-            // given ID, or null if the revenue has none.
+            // Empty text has no words to look for, so the filter keeps every rubric and this picks
+            // the one with the given ID, or null if the revenue has none.
             return getListRubricasFacturacaoBE("", receita).Where(p => p.ID.Equals(id)).FirstOrDefault();
         }
         public DataTable getListMotivosIsencao()
@@ -102,6 +106,44 @@
         }
 
 
+        // Tells whether every word of the text is found in the rubric's description or in its ID's
+        // digits. Each word may be found in either of them, and the order of the words is free.
+        private static bool matchesText(BERubricaFaturacao rubrica, string text)
+        {
+            string descricao = foldText(rubrica.Descricao);
+            string id = rubrica.ID.ToString();
+
+            // A null separator splits on any white space; repeated, leading and trailing spaces
+            // give no words.
+            string[] words = foldText(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                if (!descricao.Contains(word) && !id.Contains(word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Returns the text in upper case and without accents, so that both sides of a search can be
+        // compared whichever way they were typed.
+        private static string foldText(string text)
+        {
+            // FormD separates each accented letter into the plain letter and its combining marks,
+            // which are then left out.
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder folded = new StringBuilder(decomposed.Length);
+
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+
+            return folded.ToString().ToUpper();
+        }
+
         public DataTable getList_Receitas(int receita, bool? Nacional)
         {
             return gestaoVerbasDB.ExecuteDataSet("gr.GV_SSP_TB_CFG_ReceitaRubrica", receita, Nacional).Tables[0];
